The empty-target report lists every empty segment as its own row, which is fine for small projects. On a large project with hundreds of empty targets, though, a reviewer cannot tell how many there are or which files hold most of them without counting rows by hand. The report should also give a short summary under the detail table. It should show the total number of empty targets, how many entries it covers, and a count per file, or per file and language in multilingual projects, in the order the files were first met. The existing detail rows stay exactly as they are.

Today `PerformQA` adds one entry to `mEmptyTargets` for every segment whose `target.ComparisonString` is null or empty. Each entry pairs the tagged source text with a location string: an anchor to the source file, followed in multilingual projects by " - " and the target language name, then " Segment #" and the index. `GenerateReport` turns that list into one table with a "Source Segment" and a "Location" column. No totals exist anywhere. The only place a number appears is the segment index inside each location cell.

The missing piece is an aggregate view, and a report about translation completeness needs one. The individual rows already carry the file, but the grouping can't be rebuilt reliably from the finished table. By then the location is a single markup string with the segment number glued to the end. So I want to count while collecting, not afterwards.

At the point in `PerformQA` where `location` is finished and before " Segment #" is appended, I have exactly the key I need. It is the escaped link to the file, plus the language in multilingual projects. Using that string as the key means a multilingual project gets one count per file and target language, which matches how the detail rows already split things. It also means the summary cell can reuse the same markup and link as the detail rows without escaping anything again.

For storage I keep a `Dictionary<String, Int32>` for the counts and a `List<String>` for the order in which keys first appear. Dictionary enumeration order is not something I want the report to rely on. The class comment already promises that rows come "in the order they were checked", so the summary should follow the same first-seen order. Both collections are created in the constructor next to `mEmptyTargets`, so they never need null checks.

I could compute the counts inside `GenerateReport` by reparsing `Item2` of each tuple. That would mean splitting on " Segment #", which is fragile and depends on a format that exists only for display. I could also change the tuple to carry a third element. That touches every use of `mEmptyTargets` and the `MakeRow` signature just to serve a summary. A separate pair of collections keeps the detail path exactly as it is.

In `GenerateReport`, the empty case stays untouched. It still writes only the h2 and the "No errors found" h3, adds no table and returns false, so the existing comment stays true. When there are entries, the detail table is built as before, and only then does a new private method add the summary. Keeping it in its own method stops the already long `GenerateReport` from growing a second table-building block inline. The return value is still `ret`, so callers see the same boolean as today.

The summary consists of an h3 heading and a second table. The heading reads "N empty target segment(s) in M file(s)". In multilingual projects the unit becomes "file/language combination(s)", because that is what each key really is. Saying "files" there would overstate the number of distinct files.

The table has a "File" and an "Empty Segments" column, one row per key in first-seen order, and a final "Total" row equal to `mEmptyTargets.Count`. That total must always equal the sum of the per-file counts, because every add to `mEmptyTargets` happens in the same branch as the count update.

Acquiring the second table needs some care. The detail table is fetched with `AquireChildWithAttribute(emptyCheckDiv, "table", "border", "1")`. If I acquired the summary the same way, I would probably get the detail table back. So I acquire the summary by an `id` attribute of its own. I add the border afterwards through `XmlElement.SetAttribute`, which is plain System.Xml, an import the file already has. The detail table is always acquired first, so it comes before the summary table among the div's children.

Here is an example. Suppose a monolingual project where segments 3 and 7 of a.xlf and segment 2 of b.xlf have empty targets. Under the present code the report shows the h2 and one table with three rows, and nothing else. Under the new code the same table follows, then an h3 reading "3 empty target segment(s) in 2 file(s)". Then comes a summary table with a.xlf at 2, b.xlf at 1, and Total 3. Now take a multilingual project where a.xlf is empty at segment 5 for both German and French. The heading reads "2 empty target segment(s) in 2 file/language combination(s)", and there are two rows with a count of 1 each, because the language is part of the key.

Edge cases: the same file with many empty segments just increments one counter. Segments from different source files that share a display name still get separate rows, because the href in the key is built from the full path. A file whose name contains ".props" keeps its shortened display name in the summary, since the key reuses `location`. The newline and tab clean-up applies only to source text, which the summary never shows.

A test should check four things. With no empty targets, the report still holds only the "No errors found" heading and no table of any kind. With three empties across two files, the summary heading text and the row counts must appear in first-seen order, with a total of 3. In multilingual mode, the per-language split must hold and the heading must use the combination wording. The detail table rows must also stay unchanged, so existing assertions on them keep passing.

@@ -13,13 +13,17 @@
 {
     /// <summary>
     /// Lists segments whose target is empty, with one row per occurrence in the order they were
-    /// checked. Repeats are kept.
+    /// checked. Repeats are kept. A summary below the list counts the empty targets per file
+    /// (per file and target language in multilingual projects) in the order files were first seen.
     /// </summary>
     public class EmptyCheck : ILingoProjectQA
     {
         private Boolean mSourceRTL;
 
         private List<Tuple<String, String>> mEmptyTargets;
+        // Empty target counts keyed by the location link, plus the order in which keys first appeared.
+        private Dictionary<String, Int32> mFileCounts;
+        private List<String> mFileOrder;
         private IUrl mProjectUrl;
         private Boolean mMultilingual;
 
@@ -33,6 +37,8 @@
             mMultilingual = multilingual;
             mProjectUrl = projectUrl;
             mEmptyTargets = new List<Tuple<String, String>>();
+            mFileCounts = new Dictionary<String, Int32>();
+            mFileOrder = new List<String>();
         }
 
         public bool GenerateReport (XmlDocument report)
@@ -72,7 +78,36 @@
             sb.Append ("</tbody>");
 
             table.InnerXml = sb.ToString();
+            AddSummary (emptyCheckDiv);
             return (ret);
+        }
+
+        private void AddSummary (XmlNode parent)
+        {
+            // The summary follows the detail table. Its keys are the location links, so multilingual
+            // projects get one row per file and target language.
+            String unit = (Multilingual) ? "file/language combination(s)" : "file(s)";
+            XmlNode summaryHeader = XmlNodeWrapper.AcquireChild (parent, "h3");
+            summaryHeader.InnerText = String.Format ("{0} empty target segment(s) in {1} {2}", mEmptyTargets.Count, mFileOrder.Count, unit);
+
+            // Acquired by id so that the detail table, found by its border attribute, is never reused.
+            XmlNode summaryTable = XmlNodeWrapper.AquireChildWithAttribute (parent, "table", "id", "EmptyCheckSummary");
+            ((XmlElement)summaryTable).SetAttribute ("border", "1");
+
+            var sb = new StringBuilder ("<thead><tr><th>");
+            sb.Append ("File");
+            sb.Append ("</th><th>");
+            sb.Append ("Empty Segments");
+            sb.Append ("</th></tr></thead><tbody>");
+
+            foreach (var file in mFileOrder)
+            {
+                sb.AppendLine (String.Format ("<tr><td>{0}</td><td>{1}</td></tr>", file, mFileCounts[file]));
+            }
+            sb.AppendLine (String.Format ("<tr><td>Total</td><td>{0}</td></tr>", mEmptyTargets.Count));
+            sb.Append ("</tbody>");
+
+            summaryTable.InnerXml = sb.ToString();
         }
 
         private String MakeRow(String source, String location)
@@ -106,6 +141,17 @@
                     location += " - " + XmlLanguageManager.Shared[targetLang].Language;
                 }
 
+                // Count per location link before the segment number is appended.
+                if (mFileCounts.ContainsKey (location))
+                {
+                    mFileCounts[location]++;
+                }
+                else
+                {
+                    mFileCounts[location] = 1;
+                    mFileOrder.Add (location);
+                }
+
                 // For example, index 12 yields the link followed by " Segment #12".
                 var row_location = String.Format ("{0} Segment #{1}", location, index);
 
